The tests only sample a few of the nine levels. The level selection's unlocking is checked at saved Level 2 and once at Level 3. Spawn points and targets are checked for Levelups 6 and 8. ChangeLevel is tried only for level 2, and Next on the LevelUp screen only from Levelup 8. A broken button, spawn point or level object in any other level would pass unnoticed. Every level should be covered by the same checks: which buttons a saved Level opens, where each hunt starts, what ChangeLevel shows, and where Next leads.

The level-related tests are built from single examples. LockedLevelsCannotBeChosen opens the level selection at the first-run Level of 2. It checks that button 1 is interactable, that button 2 is not, and that pressing "2" leaves LevelSelection loaded. ChoosingALevelStartsItsHuntAndBackReturns does the same once at Level 3. The theory LevelStartsAtItsSpawnPointWithItsTarget runs only for Levelups 6 and 8. Next on the LevelUp screen is exercised from Levelup 8, where it returns to scene 0, and indirectly from level one in HuntingTheTargetCompletesTheLevelAndUnlocksTheNext. A fault in any of the other levels, such as a missing PlayerPoints entry, a wrong Level object or a mis-numbered button, would slip through.

The Hunt helper's comment already states the rule the selection follows. At Level 2 only button 1 is open, at Level 3 button 2 opens too, and so Level 10 opens buttons 1 to 9. In general a saved Level opens the buttons below it. That rule can be checked for every value instead of two. I make the test data follow it: the theory takes a Levelup from 0 to 8 and saves Level as levelup + 2. For levelup 3 that saves Level 5. Buttons "1" to "4" must then be interactable and "5" to "9" locked, and pressing "5" must leave the level selection loaded. For levelup 8 the Level is 10, every button is open, and there is no locked button to press. The theory skips that press when levelup + 2 exceeds the level count.

To feed every theory the same values I add a public static member data source to GameTest, together with a constant for the nine levels. xUnit wants MemberData sources to be public static. Naming the base class through MemberType keeps the lookup explicit instead of relying on base-type search. The source needs IEnumerable of object arrays, so System.Collections.Generic joins the usings. Spelling out InlineData rows 0 to 8 on four theories would repeat the same nine lines four times. It would also drift apart the first time one theory gets a row another lacks.

Two places open the level selection at a chosen Level: Hunt sets Level 10 then presses Play, and the new unlocking theory needs any Level. I add a small Select(level) helper for this. Hunt becomes Select(Levels + 1) followed by pressing the button named levelup + 1. Levels + 1 is 10, so Hunt(6) still saves Level 10, presses Play, then presses "7", exactly as today. Its comment about Level 10 stays true.

In MenuTests a second theory runs Hunt for every Levelup. It checks that the Hunt scene is loaded and that Levelup is saved as the Levelup passed in. That generalises the Levelup 1 check in ChoosingALevelStartsItsHuntAndBackReturns, which says the saved value is one less than the button's name. I assert the scene by name rather than by index. ChoosingALevel shows button 2 loading index 3, and the Retry tests show the hunt scene is named "Hunt". That all buttons share that scene is probably so, since every level is a LevelN object inside it. The name is the assertion that stays correct even if that inference is off.

In HuntTests the existing target theory gets rows for Levelup 0 with target 5 and Levelup 1 with target 7. Both values are pinned elsewhere in the file: level one's target is 5 according to HuntingTheTarget and the first-run objective, and level 2 shows a target of 7 after ChangeLevel. I do not invent targets for levels 3 to 6 or 8. Instead a new theory over every Levelup checks what holds without knowing the number. The player stands at PlayerPoints[levelup], and the Stags slider starts full with value equal to maxValue. The Target text is maxValue printed, health reads "50", and the objective reads "Hunt <target> Stags to complete". For Levelup 6 that reproduces the known 10, and for Levelups 3 or 4 it catches a slider that starts empty or a player left at another level's spawn point.

ChangeLevelSwapsTheLevelsAndPlacesThePlayerAgain sends ChangeLevel with 1 only. A theory now starts at level one, saves each Levelup, and sends ChangeLevel with it. It then requires exactly one of Level1 to Level9 to be shown, that one to be Level(levelup + 1), and the player to sit at that Levelup's PlayerPoints entry. Levelup 0 sends ChangeLevel to the level already shown. That is a real case, since replaying the same level should neither hide it nor move the spawn point, so I keep it in the data instead of filtering it out.

For the LevelUp screen, LevelUpGoesOnRetriesOrReturnsAfterTheLastLevel covers Retrys from Levelup 2 and Next from Levelup 8 only. The new overlay theory runs Next after LoadMenu with 3 for every Levelup. From the last one, when levelup + 1 equals the level count, it expects scene 0 as the existing test does. From every other one it expects the Hunt scene and a saved Levelup of levelup + 1. It also expects Level(levelup + 2) shown and the player at the next PlayerPoints entry. From Levelup 2, then, Next must leave Levelup at 3 with Level4 shown. In HuntingTheTarget I sharpen the step after Next in the same way: besides the "Hunt 7" objective, Levelup must now read 1 and Level2 must be shown. That ties the objective text to the level object actually displayed.

Reading Levelup after Next depends on Next saving it. The ChangeLevel test comment says Levelup is saved before ChangeLevel is sent, so Next most likely goes through the same saved value. If it instead passed the number another way, these assertions would point at that inconsistency, which is what a level test should surface.

The new helper changes no existing behaviour. Select writes Level and presses Play through the same Act path as before. Hunt keeps its signature and its button naming. The existing InlineData rows 6 and 8 and their exact targets 10 and 13 stay, so no check is loosened. The shared constant is used only in new code and in Hunt, and the existing Single check over Enumerable.Range(1, 9) is left as it is.

Running every theory over nine Levelups multiplies test time, mostly through scene loads, since Hunt goes through the menu and the selection each time. None of the new theories calls Ride or waits eight seconds, so the cost stays in scene loads and is modest. The constructor still calls Example.Start per case, and parallelisation stays disabled, so each row starts clean with the shared PlayerPrefs and log.

Edge cases the data pins down: the lowest saved Level of 2, where only one button is open; the highest of 10, where none is locked; Levelup 0 for ChangeLevel to the current level; and Levelup 8, where Next leaves the hunt. Each is a row of the same source rather than a separate hand-written test. A later tenth level would then need the constant raised and nothing else in these theories.

The header comment gains a sentence saying that theories meant to hold for every level draw their Levelup from the shared source. A reader adding a level test then finds the convention without reading every class.

@@ -4,8 +4,11 @@
  * GameTest constructor calls Example.Start before each test, so every test begins from the same
  * starting state. The assembly attribute turns off parallel runs because the tests share static
  * state such as PlayerPrefs, Time.timeScale and the log. Helpers look objects up by name with
- * GameObject.Find, so a test sees only objects that are active in the loaded scene.
+ * GameObject.Find, so a test sees only objects that are active in the loaded scene. Theories that
+ * must hold in every one of the nine levels take their Levelup from GameTest.EveryLevelup, so no
+ * level is left to a sample.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +46,28 @@
         // With Level 2 only button 1 is interactable, and with Level 3 button 2 opens too, so
         // Level 10 opens buttons 1 to 9. The button pressed is named levelup + 1, so Hunt(6)
         // presses "7".
-        PlayerPrefs.SetInt("Level", 10);
-        Act("Play", (levelup + 1).ToString());
+        Select(Levels + 1);
+        Act((levelup + 1).ToString());
+    }
+
+    // The number of levels, Level1 to Level9, and of buttons in the level selection.
+    protected const int Levels = 9;
+
+    /// <summary>
+    /// Every Levelup from 0 to Levels - 1, one per theory case, so a check runs in all the levels
+    /// rather than in a few chosen ones.
+    /// </summary>
+    public static IEnumerable<object[]> EveryLevelup()
+    {
+        return Enumerable.Range(0, Levels).Select(levelup => new object[] { levelup });
+    }
+
+    // Saves Level and opens the level selection from the main menu, where Level opens the buttons
+    // below it.
+    protected static void Select(int level)
+    {
+        PlayerPrefs.SetInt("Level", level);
+        Act("Play");
     }
 
     /// <summary>
@@ -197,6 +220,27 @@
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
+    [Theory]
+    [MemberData(nameof(EveryLevelup), MemberType = typeof(GameTest))]
+    public void EachSavedLevelOpensOnlyTheButtonsBelowIt(int levelup)
+    {
+        // Level levelup + 2 opens buttons 1 to levelup + 1 and keeps the rest up to Levels locked,
+        // so Level 5 opens 1 to 4 and Level 10 opens all nine.
+        int level = levelup + 2;
+        Select(level);
+        for (int n = 1; n <= Levels; n++)
+        {
+            Assert.Equal(n < level, Get<Button>(n.ToString()).interactable);
+        }
+
+        // The lowest locked button, when there is one, leaves the level selection loaded.
+        if (level <= Levels)
+        {
+            Act(level.ToString());
+            Assert.Equal("LevelSelection", Application.loadedLevelName);
+        }
+    }
+
     [Fact]
     public void ChoosingALevelStartsItsHuntAndBackReturns()
     {
@@ -210,11 +254,23 @@
         Act("Pause", "Main", "Play", "Back");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Theory]
+    [MemberData(nameof(EveryLevelup), MemberType = typeof(GameTest))]
+    public void EachOpenButtonStartsAHuntAndSavesItsLevelup(int levelup)
+    {
+        // Every button loads the Hunt scene and saves Levelup as one less than its name.
+        Hunt(levelup);
+        Assert.Equal("Hunt", Application.loadedLevelName);
+        Assert.Equal(levelup, PlayerPrefs.GetInt("Levelup"));
+    }
 }
 
 public class HuntTests : GameTest
 {
     [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 7)]
     [InlineData(6, 10)]
     [InlineData(8, 13)]
     public void LevelStartsAtItsSpawnPointWithItsTarget(int levelup, int target)
@@ -247,6 +303,38 @@
         Assert.True(Shown("Level2"));
         Assert.Equal(Game.PlayerPoints[1].transform.position, Game.player.transform.position);
         Assert.Equal("7", Text("Target"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevelup), MemberType = typeof(GameTest))]
+    public void EveryLevelStartsFullAtItsOwnSpawnPoint(int levelup)
+    {
+        Hunt(levelup);
+        Slider stags = Get<Slider>("Stags");
+
+        // Whatever the level's target is, the slider starts full at it, the Target and Objective
+        // texts show it, and the player stands at this Levelup's PlayerPoints entry.
+        Assert.True(Shown("Level" + (levelup + 1)));
+        Assert.Equal(Game.PlayerPoints[levelup].transform.position, Game.player.transform.position);
+        Assert.Equal(stags.maxValue, stags.value);
+        Assert.Equal(stags.maxValue.ToString(), Text("Target"));
+        Assert.Equal("50", Text("HealthText"));
+        Assert.Equal("Hunt " + Text("Target") + " Stags to complete", Text("Objective"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLevelup), MemberType = typeof(GameTest))]
+    public void ChangeLevelShowsOnlyTheChosenLevel(int levelup)
+    {
+        // Starting from level one, ChangeLevel to any Levelup, including 0 itself, leaves exactly
+        // that level shown and the player at its spawn point.
+        Hunt(0);
+        PlayerPrefs.SetInt("Levelup", levelup);
+        GameObject.Find("GameStart").SendMessage("ChangeLevel", levelup);
+
+        Assert.Single(Enumerable.Range(1, Levels), n => Shown("Level" + n));
+        Assert.True(Shown("Level" + (levelup + 1)));
+        Assert.Equal(Game.PlayerPoints[levelup].transform.position, Game.player.transform.position);
     }
 
     [Fact]
@@ -405,6 +493,9 @@
 
         Act("Next");
         Assert.Equal("Hunt 7 Stags to complete", Text("Objective"));
+        // Next saves Levelup as 1 and shows Level2, the level whose target is 7.
+        Assert.Equal(1, PlayerPrefs.GetInt("Levelup"));
+        Assert.True(Shown("Level2"));
         Act("Pause", "Main", "Play");
         Assert.True(Get<Button>("2").interactable);
         Assert.False(Get<Button>("3").interactable);
@@ -550,4 +641,26 @@
         Act("Next");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Theory]
+    [MemberData(nameof(EveryLevelup), MemberType = typeof(GameTest))]
+    public void LevelUpNextStartsTheFollowingLevelOrEndsAfterTheLast(int levelup)
+    {
+        Hunt(levelup);
+        GameObject.Find("GameManager").SendMessage("LoadMenu", 3);
+        Act("Next");
+
+        // After the last level Next goes to scene 0; from any other it starts the next level in
+        // the Hunt scene, so from Levelup 2 it saves 3 and shows Level4.
+        if (levelup + 1 == Levels)
+        {
+            Assert.Equal(0, Application.loadedLevel);
+            return;
+        }
+        Assert.Equal("Hunt", Application.loadedLevelName);
+        Assert.Equal(levelup + 1, PlayerPrefs.GetInt("Levelup"));
+        Assert.Single(Enumerable.Range(1, Levels), n => Shown("Level" + n));
+        Assert.True(Shown("Level" + (levelup + 2)));
+        Assert.Equal(Game.PlayerPoints[levelup + 1].transform.position, Game.player.transform.position);
+    }
 }
